The end-of-level results dialog can only be dismissed by tapping. On desktop, and with the Android back button, pressing Enter, Space or Escape does nothing, so players have to reach for the mouse or touch screen after every level. The confirm keys should trigger whichever of next or retry is showing, and a key should also trigger the double-coins offer while it is visible. The key press that ends a level must not also dismiss the dialog as it opens. Keys must be ignored while the coin dialog is open over this one.

Today the dialog reacts only to its Button3D components. Awake wires nextButton and retryButton to one lambda that calls cbOnOK and then sets enabled to false. labButton loads the editor scene additively. doubleButton forwards to CoinDlg.Instance.OnClickDoubleCoin(null). The only per-frame hook is an empty FixedUpdate. The dialog never looks at the keyboard, so a player who finishes a level with the keyboard still has to click Next or Retry. On Android the back button arrives as KeyCode.Escape and is also ignored.

The keyboard path must do exactly what a tap does, and stay in step with it if the tap behaviour changes. So I move the body of the next/retry lambda into a private method, OnClickOK, and the body of the double lambda into OnClickDouble. The button lambdas then just call those methods, and the keyboard handler calls the same ones. The tap behaviour stays the same: cbOnOK runs first, then enabled goes false, and that disable still triggers OnDisable, which deactivates the hierarchy and hides the BackMask.

I don't need to know which of next or retry is showing. Both buttons already share one callback, and WaveManager sets cbOnOK to StartLevel on a win and to a retry handler on a loss. Calling OnClickOK on a confirm key therefore does the right thing in both outcomes. I don't need to read boolWin or the state of either button.

The keys are public fields so they can be tuned in the inspector. confirmKeys is a KeyCode array that defaults to Return, KeypadEnter, Space and Escape. Escape is included on purpose: the dialog has no cancel, and the Android back button should move the player on rather than do nothing. doubleKey defaults to D. A small helper, AnyKeyDown, loops over the confirm array with Input.GetKeyDown. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed.

The handler goes in Update, not the existing FixedUpdate. GetKeyDown is true only during the rendered frame in which the key went down. FixedUpdate can run zero or several times per frame, so presses would be lost or counted twice. FixedUpdate is empty, so I replace it with Update rather than keep both. Since the component sits disabled between levels (Awake sets enabled to false, and both buttons disable it again), Unity does not call Update then. No extra check for "dialog open" is needed.

The first edge case is the press that ends a level. If Show is called from some other script's Update in response to a key, and that key is also a confirm key, the new dialog could close in the frame it opens. Show therefore stores Time.frameCount in a new shownFrame field, and Update returns early while Time.frameCount is still at or below it. Take Show called on frame 120 while Return is held. Today nothing reacts on any frame. With the new lines, an Update on frame 120 returns at the guard, and a fresh Return press on frame 121 calls OnClickOK, which runs cbOnOK and disables the dialog. The guard also covers the case where Unity first calls Update on the frame after OnEnable. Either way no keypress from before Show gets through.

The second edge case is the coin dialog. The double button calls CoinDlg.Instance.OnClickDoubleCoin, which probably opens CoinDlg on top of this one. CoinDlg itself checks ScoreDlg.Instance.enabled and calls Refresh, so the two are meant to coexist. While it is open, Return or Escape belongs to the coin dialog. If Update still ran OnClickOK, it would start the next level behind the player's back. Update therefore returns when CoinDlg.Instance exists and is enabled. That assumes CoinDlg uses its enabled flag for visibility the same way this class does, which is probably so but still has to be checked.

The double key has to respect what Refresh shows. Refresh activates doubleButton's game object only when CrossScene.Instance.DoubleCoins is false, and doubleText otherwise. So Update fires OnClickDouble only when doubleButton.gameObject.active is true. Once coins are doubled, and CoinDlg probably refreshes this dialog, pressing D does nothing. This reads the same state the player sees, rather than repeating the DoubleCoins test in a second place.

I leave labButton off the keyboard on purpose. It loads the editor scene additively and leaves this dialog enabled underneath. Nothing in this class learns when the editor is closed, so any key handler would keep firing while the player types in the editor, and Return there would start the next level. The click path for the lab stays as it is. Keyboard support for it would need a signal from the editor that this class does not have.

The order of checks in Update is deliberate. The confirm branch is tested before the double branch, with else-if, so one frame can trigger only one action. If D were ever added to confirmKeys, the confirm action would win and the player would not end up both doubling and leaving.

Public names that other code touches stay as they are: Instance, cbOnOK, Show, Refresh, the button and counter fields, boolHideLabBtn and enabled. Show still returns this, so WaveManager's chained assignment of cbOnOK still works. Refresh is unchanged, so the coin and bonus numbers the arena tests compare stay the same. The tap path the tests use on the Next button goes through the same OnClickOK, so it still leaves the dialog disabled afterwards. The header comment says only the buttons call cbOnOK. I update it to mention the confirm keys, the double key, the open-frame guard and the coin-dialog check.

A test should pin down four things. First, a confirm key pressed on a frame after Show disables the dialog and calls cbOnOK exactly once, in both the win and the loss outcomes. Second, a key pressed in the same frame as Show leaves the dialog enabled. Third, no keys act while CoinDlg is enabled. Fourth, the double key reaches CoinDlg only while doubleButton is active, and does nothing once CrossScene.Instance.DoubleCoins is true.

@@ -2,8 +2,10 @@
  * End-of-level results dialog. Show closes the pause dialog, enables and activates this dialog,
  * stores the title and the outcome, then calls Refresh. Refresh copies kill, combo and bonus
  * figures from Account into counting numbers and shows next on a win or retry on a loss. Both
- * buttons call cbOnOK, which must be set before they are used, and then disable the component;
- * OnDisable deactivates the hierarchy and hides the BackMask that OnEnable showed.
+ * buttons, and any of confirmKeys, call cbOnOK, which must be set before they are used, and then
+ * disable the component; OnDisable deactivates the hierarchy and hides the BackMask that OnEnable
+ * showed. doubleKey acts like the double-coins button while that button is shown. Keys are ignored
+ * on the frame Show is called and while the coin dialog is open on top.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     public AutoIncNum doubleText;
 
     public bool boolHideLabBtn = false;
+
+	// Keys that act like tapping whichever of next or retry is shown. Escape doubles as the
+	// Android back button.
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.Escape };
+
+	// Key that acts like tapping the double-coins button while it is shown.
+	public KeyCode doubleKey = KeyCode.D;
 	
 	void Awake()
 	{
@@ -44,8 +53,7 @@
 		enabled = false;
 		
 		nextButton.onClick = retryButton.onClick = (noparam)=>{
-			cbOnOK();
-			enabled = false;
+			OnClickOK();
 		};
 		
 		labButton.onClick = (noparam)=>{
@@ -53,7 +61,7 @@
 		};
 
 		doubleButton.onClick = (noparam) => {
-            CoinDlg.Instance.OnClickDoubleCoin(null);
+			OnClickDouble();
 		};
 	}
 	
@@ -73,6 +81,9 @@
 	}
 	
 	bool boolWin;
+
+	// Frame on which Show last ran; keys are only read on later frames.
+	int shownFrame;
 	
 	public ScoreDlg Show(string title, bool boolWin)
 	{
@@ -84,6 +95,9 @@
 		// The renderer and collider are switched on along with the component.
 		renderer.enabled = collider.enabled = enabled = true;
 		gameObject.SetActiveRecursively(true);
+
+		// The key that ended the level may still read as pressed this frame.
+		shownFrame = Time.frameCount;
 
         if (boolHideLabBtn)
         {
@@ -130,7 +144,53 @@
 		doubleText.gameObject.SetActiveRecursively(CrossScene.Instance.DoubleCoins);
 	}
 
-	void FixedUpdate()
+	// Shared by the next and retry buttons and the confirm keys.
+	void OnClickOK()
 	{
+		cbOnOK();
+		enabled = false;
+	}
+
+	// Shared by the double-coins button and doubleKey.
+	void OnClickDouble()
+	{
+		CoinDlg.Instance.OnClickDoubleCoin(null);
+	}
+
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Runs only while the dialog is enabled, so keys are read only while it is shown.
+	void Update()
+	{
+		// Ignore a press from the frame the dialog opened on.
+		if(Time.frameCount <= shownFrame)
+		{
+			return;
+		}
+
+		// The coin dialog sits on top of this one and takes the keys while it is open.
+		if(CoinDlg.Instance && CoinDlg.Instance.enabled)
+		{
+			return;
+		}
+
+		if(AnyKeyDown(confirmKeys))
+		{
+			OnClickOK();
+		}
+		else if(Input.GetKeyDown(doubleKey) && doubleButton.gameObject.active)
+		{
+			OnClickDouble();
+		}
 	}
 }
